A partition carries four temporary arrangements: an account redirection, a scheduled note, a disable period and a test period. Each is spread over two to four columns, and nothing on the partition ends one as a whole. Calling code has to know and reset every column itself, and one forgotten column leaves an old expiry, end time or note behind for the next arrangement to pick up. We want the partition to be able to end each of the four completely, independently of the others, with saving left to the caller. Individual columns, their mapping and existing assignments must keep working as they do.

The partition keeps its temporary arrangements as loose columns. A redirection is redirectionaccount plus redirectionsave, a scheduled note is schedulednote plus schedulednoteexpiry, a disable period is disablestart, disableend and disablenotes, and a test is teststart, testduration, testemailsmsenable and testnotes. Each property has its own setter that writes exactly one value. That is right for a mapped column, but it means that the knowledge of which columns make up one arrangement lives only in the code that uses the class.

The trouble appears when an arrangement ends. Take a partition whose schedulednote is "Gate open" and whose schedulednoteexpiry is 1 March. Code that removes the note with schedulednote = null touches only the text, so the expiry stays at 1 March. If somebody writes "Call twice" in April and does not set an expiry, the new note carries a date that has already passed, and any reader that honours the expiry probably treats it as stale from the start. With one operation that ends the note, both values become null together and the April note begins clean.

The test columns show the same thing with more ways to go wrong. Suppose teststart is 10:00, testduration is 30, testemailsmsenable is 2 and testnotes is "siren check". Setting teststart = null today leaves 30, 2 and "siren check" in place. After the whole test is cleared, the four values are null, 0, 0 and null. Since testduration is unsigned and testemailsmsenable is a byte, neither can be null, and 0 is the value that an untouched field of either type has.

I want one public method per arrangement, sitting directly after the last property of its group: ClearRedirection, ClearScheduledNote, ClearDisablePeriod and ClearTestPeriod. Placing each one beside its columns matters, because whoever extends a group later meets the method that has to be extended with it. Methods also suit XPO better than properties here: they are not candidates for mapping, so no column appears and the table stays as it is.

The tempting alternative is to let the setters cascade, so that assigning null to disablestart also empties disableend and disablenotes. I reject that. The importer assigns partition.disablestart and partition.disablenotes separately from the fields of a record, and a record with notes but no start would then keep or lose its notes depending on the order of the assignments. Persistence code may also go through setters while it loads an object, which makes side effects there risky. An explicit call changes nothing for code that assigns single columns.

I also considered a single method that ends everything. The four arrangements have no dependency on one another, though: finishing a test says nothing about whether a redirection should stop. A combined call would wipe state that the operator still wants, and anyone who does need all four can call the four methods in a row. Grouping the columns into a small value object would be tidier on paper, but it would disturb the mapping and every caller that uses the present names.

Inside the methods I assign through the properties and never to the backing fields. SetPropertyValue is how XPO learns that a value has changed, so writing fdisablenotes directly could leave the object looking unmodified and the old text in the database. For the delayed columns there is no field to write in any case; redirectionsave and schedulednote go through SetDelayedPropertyValue, and their setters are the only sensible route. Clearing an arrangement that is already empty ends in the same values. For the delayed columns it may still cost a query or a column write, which I accept, since checking first would have to read them as well.

None of the methods saves. The caller decides when its unit of work is committed, just as it does after assigning a property, and the columns of one arrangement then go out together with whatever else is pending. I want that stated in the comments, because a name beginning with Clear could be taken to act on the database at once. The header comment describes how the class handles its columns, so it should mention these operations too.

Readers already have to cope with what the methods produce. disableend is nullable and null is a legal value for it today; the account management controller calls AdjustUpSeconds on it, and whether that call is reached for a partition without an end still has to be checked before the controller starts using the new operation. The same null can be assigned directly now, so this is no new state.

A test should fill all eleven columns, call one method, and check that its own group holds null, 0 or false while the other groups keep their values. Doing that once per method pins down both completeness and independence. One more case should commit, reload the partition in a fresh session and read the delayed redirectionaccount and schedulednote, to show that the cleared values really reach the database. A last one can call a method twice and expect the same result.

@@ -6,7 +6,9 @@
  * marked Delayed have no field; XPO holds their values itself and fetches them only when first
  * read. Each child type points back to its partition through a reference whose Association name
  * matches a collection on xpoPartition, and XPO keeps both sides in step. Collections marked
- * Aggregated are owned by the partition, so their members are deleted along with it.
+ * Aggregated are owned by the partition, so their members are deleted along with it. The Clear
+ * methods on xpoPartition each reset all columns of one temporary arrangement (redirection,
+ * scheduled note, disable period, test period); they only change the object, and the caller saves.
  */
 using System;
 using DevExpress.Xpo;
@@ -141,6 +143,15 @@
         }
 
         /// <summary>
+        /// Ends the redirection as a whole: no target account, and redirectionsave back to false.
+        /// The change is stored when the caller saves the partition.
+        /// </summary>
+        public void ClearRedirection() {
+            redirectionaccount = null;
+            redirectionsave = false;
+        }
+
+        /// <summary>
         /// Unlimited size maps to the database's large text type, and Delayed keeps that possibly
         /// large value out of the initial load.
         /// </summary>
@@ -183,6 +194,16 @@
         }
 
         /// <summary>
+        /// Removes the scheduled note together with its expiry, so that a later note does not
+        /// inherit an old date. The permanent notes column is not touched. The change is stored
+        /// when the caller saves the partition.
+        /// </summary>
+        public void ClearScheduledNote() {
+            schedulednote = null;
+            schedulednoteexpiry = null;
+        }
+
+        /// <summary>
         /// disablestart and disableend are independent nullable columns; nothing here checks that
         /// the end comes after the start.
         /// </summary>
@@ -210,6 +231,17 @@
         }
 
         /// <summary>
+        /// Ends the disable period as a whole: start, end and the notes that belong to it. Goes
+        /// through the properties, so XPO sees each change; the change is stored when the caller
+        /// saves the partition.
+        /// </summary>
+        public void ClearDisablePeriod() {
+            disablestart = null;
+            disableend = null;
+            disablenotes = null;
+        }
+
+        /// <summary>
         /// teststart may be null, while testduration below defaults to 0 and, being unsigned,
         /// cannot be negative.
         /// </summary>
@@ -240,6 +272,18 @@
         public string testnotes {
             get { return ftestnotes; }
             set { SetPropertyValue<string>("testnotes", ref ftestnotes, value); }
+        }
+
+        /// <summary>
+        /// Ends the test period as a whole. testduration and testemailsmsenable are not nullable,
+        /// so they return to 0, the default of their types. The change is stored when the caller
+        /// saves the partition.
+        /// </summary>
+        public void ClearTestPeriod() {
+            teststart = null;
+            testduration = 0;
+            testemailsmsenable = 0;
+            testnotes = null;
         }
 
         /// <summary>
